The Gacha tests run inside a game that other tests share, but they do not leave it as they found it. If entering the scene fails, nothing takes the game back to Title, so later tests start in the wrong place. The answers and pictures a test writes also stay behind after it, over whatever was there, so a later test can pass or fail because of them. Each test should return to Title even when entry fails, and should leave the data files as they were. A failed return should show the log.

Each of these tests borrows a running game through StartedGame and works on two things it does not own: the current scene and the files under game.Data. The tests should give both back. At present the scene is given back only on some paths, and the files are never given back.

The scene first. Close says it is called from finally, so a failed step still leaves the game on Title. That holds for the steps, but all three tests call Open on the line before try. Open enters the scene and waits for the first roll button, and a wait that runs out probably ends in a failed assertion. An exception there leaves the method before the try block begins, so finally never runs and ToTitle is never called. The next test of the collection then starts wherever Open stopped, and its failure says nothing about the real cause.

The remedy is to make Open the first statement inside the try. I could instead have Open catch its own failure and call Close, but then there would be two ways out of the scene, and one would be easy to forget. With Open inside the try, the existing finally covers entry and steps alike, and the rest of each test body keeps its shape and indentation.

Now the files. Answer combines the path with game.Data, creates the folders and calls File.WriteAllText. It does not look at what was there, and nothing records that the file was written. Open does the same with pictures through File.Copy with overwrite set to true. Take api/MGachas/1/lineup/11.json, which the first test writes. Today it is still there when that test ends, so another test that forgot to supply a lineup would be served this one, and whether it passes would depend on the order of the run.

Overwriting is the worse half. Suppose api/UGachas/98.json holds {"Id": 98} before a test and the test answers it with something else. Under the present lines the old text is gone for good. With the new behaviour, the bytes of {"Id": 98} are kept when the test first writes the path, and they are on disk again once Close has finished. For the lineup file, which did not exist if nothing else supplies it, the path is noted as made by the test and the file is deleted on leaving.

I keep this record in two fields of the class: a list of files the test made, and a dictionary from file to earlier bytes. xUnit builds a new instance of the class for every test, so both start empty without any setup. One dictionary with a null entry for absent files would also work, but a null would then carry a meaning every reader has to remember. Two names say it directly.

Recording has to happen before the write, and only the first time a path is written. A test may answer the same path more than once. If the second write were recorded as well, the test's own first answer would be taken for the earlier content and put back at the end. So Writable checks both collections before it looks at the disk, and a path already known goes straight through. Answer and the picture copies both take their target path from Writable, so neither can skip the record.

I store bytes rather than text. The pictures are copied as files and not composed as strings, and a round trip through a string could change an encoding mark. Bytes leave no such question. These files are probably small, so holding them for the length of one test should cost little.

A blunter choice is to delete every file the class writes. That would remove answers the shared game may have been started with, and it needs a hand-kept list of paths that goes stale with the next answer someone adds. Another is to copy the whole data folder before each test and restore it afterwards, which does far more work than the handful of files involved. Recording at the point of writing follows exactly what was touched.

The files go back in Close, after the wait for Title, so the scene can still get its answers while it is being left. The restoring sits in a finally of its own: if Title never appears within the wait of 10, the assertion still fails, but the data is put back regardless. PutBack clears both collections at the end, so anything written after a Close would be recorded afresh. Folders the test had to create stay behind empty, which I accept because no answer can be served from them.

One consequence needs care. An exception thrown in finally replaces the one already on its way. If entry fails and the return fails too, the report shows the failure from Close. Today that assertion carries no message, so the log would be lost at the moment it matters most. I pass game.Printed to it, as the assertion at the start of a test does. Close therefore stops being static, which matters to nobody outside the class because it is private.

If Open fails very early, for example because the source picture is missing, Close asks for Title while the game is probably still on Title. The wait accepts that scene as soon as it is active, so this should pass quietly, though how ToTitle behaves when called from Title still has to be checked. I should also check that no other test has come to rely on a leftover Gacha answer. If one has, it depends on run order already and should write its own.

A test should pin the restoring, since a slip there would be silent. It uses two numbers, 98 and 99. The first gets an older answer written directly to disk, and the second is asserted to have none. The test then opens the scene, answers 98 twice and 99 once, and leaves. Afterwards 98 must read {"Id": 98} again and 99 must be absent. The double answer is what catches a record taken on every write instead of only the first.

The same test compares the gacha list and one banner picture before and after, because Open writes those itself by its two different routes. It does not assume whether they existed beforehand; it compares whatever stood there, including absence. The 98 file is the test's own direct writing, so it removes that one itself in an outer finally. The expectations of the three existing tests stay as they are, and the comments on leaving and on overwriting older copies are brought into line with the new behaviour.

@@ -2,9 +2,11 @@
  * Exercises the Gacha scene against answers written per test. Open copies a placeholder image as
  * the gacha pictures and writes the effect asset list, the gacha list and gacha 1's details. It
  * then enters the scene and waits for the first roll button. Each test adds its own answers before
- * or during its steps and leaves through Close in finally. Objects are looked up by path with
- * GameObject.Find, so a Null assert means the object is absent or inactive.
+ * or during its steps and leaves through Close in finally, which also puts back every file that
+ * the test wrote under game.Data. Objects are looked up by path with GameObject.Find, so a Null
+ * assert means the object is absent or inactive.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.StandIn;
@@ -21,17 +23,36 @@
     {
         private readonly StartedGame game;
 
+        // What the running test has changed under game.Data: the files that were not there before
+        // it, and the earlier content of those that were.
+        private readonly List<string> made = new List<string>();
+        private readonly Dictionary<string, byte[]> overwritten = new Dictionary<string, byte[]>();
+
         public GachaTests(StartedGame game) => this.game = game;
 
         /// <summary>
-        /// Writes an answer file under game.Data, creating its folders first.
-        /// </summary>
-        private void Answer(string path, string json)
+        /// Gives the full path of a file under game.Data that is about to be written, creating its
+        /// folders first. Only the first call for a file records what stood there, so a file that
+        /// is written twice still goes back to its state before the test.
+        /// </summary>
+        private string Writable(string path)
         {
             var file = Path.Combine(game.Data, path);
+            if (!made.Contains(file) && !overwritten.ContainsKey(file))
+            {
+                if (File.Exists(file))
+                    overwritten[file] = File.ReadAllBytes(file);
+                else
+                    made.Add(file);
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            File.WriteAllText(file, json);
-        }
+            return file;
+        }
+
+        /// <summary>
+        /// Writes an answer file under game.Data, to be put back by Close.
+        /// </summary>
+        private void Answer(string path, string json) => File.WriteAllText(Writable(path), json);
 
         private static GameObject At(string path) => GameObject.Find(path);
 
@@ -50,11 +71,10 @@
         private void Open()
         {
             // The same image answer is copied as the banner, card and prize pictures, overwriting
-            // any older copies.
+            // any older copies until Close puts them back.
             var png = Path.Combine(game.Data, "static", "sp", "start_info.png.json");
-            Directory.CreateDirectory(Path.Combine(game.Data, "static", "sp", "gacha"));
             foreach (var image in new[] { "banner1", "card", "prize" })
-                File.Copy(png, Path.Combine(game.Data, "static", "sp", "gacha", image + ".png.json"), true);
+                File.Copy(png, Writable("static/sp/gacha/" + image + ".png.json"), true);
             // Lists the three performance prefabs that a roll can load as GameObjects.
             Answer("assets/Android/effect/gacha/gacha_android.json",
                 "{\"gacha_prm_android\": \"GameObject\", \"gacha_rare_android\": \"GameObject\", \"gacha_nom_android\": \"GameObject\"}");
@@ -75,13 +95,80 @@
         }
 
         /// <summary>
-        /// Returns to Title and waits for it. It is called from finally, so a failed step still
+        /// Returns to Title and waits for it, then puts back the files that the test wrote. It is
+        /// called from the finally of a try that covers Open too, so a failed entry or step still
         /// leaves the game on Title.
         /// </summary>
-        private static void Close()
-        {
-            SceneChanger.Instance.ToTitle();
-            Assert.True(Player.RunUntil(() => SceneManager.GetActiveScene().name == UnityConstants.UnitySceneNames.Title, 10));
+        private void Close()
+        {
+            try
+            {
+                SceneChanger.Instance.ToTitle();
+                // The log goes with this failure, since it hides the one that may have led here.
+                Assert.True(Player.RunUntil(() => SceneManager.GetActiveScene().name == UnityConstants.UnitySceneNames.Title, 10), game.Printed);
+            }
+            finally
+            {
+                PutBack();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files that the test made and restores those that it wrote over.
+        /// </summary>
+        private void PutBack()
+        {
+            foreach (var file in made)
+                File.Delete(file);
+            foreach (var entry in overwritten)
+                File.WriteAllBytes(entry.Key, entry.Value);
+            made.Clear();
+            overwritten.Clear();
+        }
+
+        [Fact]
+        public void LeavingPutsBackTheFilesThatStoodBefore()
+        {
+            Assert.True(game.ReachedTitle, game.Printed);
+            string Content(string path)
+            {
+                var file = Path.Combine(game.Data, path);
+                return File.Exists(file) ? File.ReadAllText(file) : "absent";
+            }
+
+            // Open writes these two itself, the one as an answer and the other as a copy.
+            var list = Content("api/UGachas.json");
+            var banner = Content("static/sp/gacha/banner1.png.json");
+            // 98 has an answer from before the test, written past Answer, and 99 has none.
+            var older = Path.Combine(game.Data, "api/UGachas/98.json");
+            Directory.CreateDirectory(Path.GetDirectoryName(older));
+            File.WriteAllText(older, @"{""Id"": 98}");
+            try
+            {
+                Assert.Equal("absent", Content("api/UGachas/99.json"));
+                try
+                {
+                    Open();
+                    // The second answer must not make the first pass for the earlier content.
+                    Answer("api/UGachas/98.json", @"{""Id"": 98, ""Name"": ""First""}");
+                    Answer("api/UGachas/98.json", @"{""Id"": 98, ""Name"": ""Second""}");
+                    Answer("api/UGachas/99.json", @"{""Id"": 99}");
+                    Assert.Equal(@"{""Id"": 98, ""Name"": ""Second""}", Content("api/UGachas/98.json"));
+                    Assert.Equal(@"{""Id"": 99}", Content("api/UGachas/99.json"));
+                }
+                finally
+                {
+                    Close();
+                }
+                Assert.Equal(@"{""Id"": 98}", Content("api/UGachas/98.json"));
+                Assert.Equal("absent", Content("api/UGachas/99.json"));
+                Assert.Equal(list, Content("api/UGachas.json"));
+                Assert.Equal(banner, Content("static/sp/gacha/banner1.png.json"));
+            }
+            finally
+            {
+                File.Delete(older);
+            }
         }
 
         [Fact]
@@ -93,9 +180,9 @@
                 {""Id"": 31, ""Step"": 1, ""GemPrice"": 10, ""PrizeCount"": 1, ""CanRoll"": true, ""ButtonShowPrice"": true, ""Order"": 1, ""Flags"": 0, ""Badges"": 0},
                 {""Id"": 32, ""Step"": 2, ""GemPrice"": 20, ""PrizeCount"": 5, ""CanRoll"": true, ""ButtonShowPrice"": true, ""Order"": 2, ""Flags"": 0, ""Badges"": 0}]}");
             Answer("api/MGachas/1/lineup/11.json", @"{""MGachaId"": 1, ""Items"": [{""ItemId"": 101, ""ItemType"": 10, ""Rarity"": 5, ""Quantity"": 1}, {""ItemId"": 201, ""ItemType"": 14, ""Rarity"": 4, ""Quantity"": 1}]}");
-            Open();
-            try
-            {
+            try
+            {
+                Open();
                 // the first tab's banners, the first gacha's normal panel with a button per gacha detail
                 Assert.NotNull(At("Gacha/Banner1"));
                 Assert.NotNull(At("Gacha/Banner2/medal"));
@@ -143,9 +230,9 @@
                 {""HasBeenSeenBefore"": false, ""ItemId"": 101, ""Name"": ""Momotaro"", ""ItemType"": 10, ""Rarity"": 5, ""Quantity"": 1},
                 {""HasBeenSeenBefore"": true, ""ItemId"": 7, ""Name"": ""Potion"", ""ItemType"": 3, ""Rarity"": 1, ""Quantity"": 3}],
                 ""SentToGiftBox"": true, ""ShowGachaResult"": true}");
-            Open();
-            try
-            {
+            try
+            {
+                Open();
                 // Counts the roll posts so far; the split yields one piece more than the number of
                 // matches.
                 int Rolls() => game.Printed.Split("POST /api/UGachas/1/roll/11").Length - 1;
@@ -210,9 +297,9 @@
             // The answer to scratching square 1: one item of 500 gold, sent to the gift box.
             Answer("api/UGachas/2/scratch/1.POST.json", @"{""ReceivedItems"": [{""HasBeenSeenBefore"": true, ""ItemId"": 0, ""Name"": ""Gold"", ""ItemType"": 7, ""Rarity"": 1, ""Quantity"": 500}],
                 ""SentToGiftBox"": true, ""IconResourceUri"": ""gacha/prize.png"", ""ShowGachaResult"": true}");
-            Open();
-            try
-            {
+            try
+            {
+                Open();
                 Pointer.Tap(At("Gacha/Banner2/button"));
                 Assert.True(Shown("Gacha/ScratchCard/Square1"), game.Printed);
                 // A scratch gacha's single button starts the card instead of rolling.
